In the roll map colour settings view model, the handler that passes on colour changes from the shared settings object recognises the eight colours by hand-typed text, in a long run of case labels that repeats the names of the view model's own properties. Nothing ties the two together: a typo or a rename still compiles, and bindings to that colour quietly stop refreshing. Please simplify this so that the compiler checks the forwarded names against the properties and the handler is reduced to its actual rule. Which changes are forwarded, and which are ignored, must stay exactly the same.

RollMapColorsSettingsChanged receives the PropertyChanged event of the settings object and decides whether the view model should raise the same name. It does that with a switch over e.PropertyName holding eight string literals, from "SmallDefectColor" to "MeasurementDefectColor", which all fall through to one NotifyPropertyChange(e.PropertyName) call. So the switch is no real branching. It is a membership test written as control flow, and the list of colours is buried inside the method.

The weakness is that every literal is a second copy of a property name. The comment above the switch says that each case string matches a property below, but only the comment upholds that. If someone renames one of the colour properties, or mistypes a label when adding a ninth, the code still compiles. The setter comment on SmallDefectColor says the setter raises no notification itself and relies on the handler, so a name that fails to match means that colour no longer refreshes its bindings. That is a silent failure, noticed only by looking at the page.

I want the names in one static readonly set, ForwardedColorNames, built from nameof on the view model's own properties, with the handler asking whether the set contains the incoming name. A nameof expression only compiles if the member exists, so a rename has to carry the entry with it and a typo is a build error. The names come out as the same eight texts, because nameof yields the identifier itself. A HashSet needs System.Collections.Generic, so that import comes along.

Two other ways suggest themselves. Keeping the switch and writing case nameof(SmallDefectColor) would give the compile-time check, but would leave the fall-through ladder around a yes-or-no question. Dropping the filter and forwarding every name would be shorter still, but it changes behaviour: the present code deliberately ignores any other setting change, and the view model would then announce names that may not be its own. Collecting the properties by reflection would also save the list, but it would forward any future Color property without anyone deciding that it should be.

Two inputs show that the outcome holds. When the settings object reports "OCRDefectColor", the present switch reaches the shared call and raises "OCRDefectColor"; with the set, Contains returns true and the same name is raised once. When it reports a name outside the eight, say "BackgroundColor", no case matches and nothing is raised; with the set, Contains returns false and again nothing is raised. Matching stays exact and case-sensitive, since the default string comparer of a HashSet is ordinal, just as the switch is. A name such as "smallDefectColor" is therefore ignored in both forms.

The awkward input is a null or empty PropertyName, which by .NET convention means that everything may have changed. The switch has no label for either, so both are ignored now. A HashSet of strings accepts null in Contains and answers false without throwing, so both remain ignored. Refreshing all colours in that case might be reasonable, but it would be a different behaviour and does not belong in a simplification. The set is static because the names are the same for every instance, and it is only read after it is built, so sharing it between view models is harmless.

What the compiler still cannot catch is a new colour property whose name nobody puts in the set. I do not want to claim more than the change gives, so the setter comment on SmallDefectColor should say that a new colour needs its entry there too. The handler comment also has to change, since it speaks of eight names and of case strings. Callers are untouched: the roll map settings view model creates this one with no arguments and calls HideChildWindows, and the window registers it by type, and none of that depends on how the handler filters.

A test should put a fake IRollMapColorsSettings into the settings registry before constructing the view model, because the field reads it from there. It should then raise PropertyChanged for each of the eight names and expect exactly one matching notification each time. It should also raise an unrelated name, an empty string and null, and expect silence. Writing the expected names as plain text in the test is worthwhile, since XAML bindings refer to them as text as well.

@@ -5,6 +5,7 @@
  * to one of these colours, the view model raises the same property name, so bindings refresh both
  * after edits made through these properties and after the restore-defaults command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -76,6 +77,23 @@
         /// </summary>
         private IRollMapColorsSettings m_RollMapColorsSettings = ServiceSettings.Settings[SettingsType.RollMapColors] as IRollMapColorsSettings;
 
+        /// <summary>
+        /// Names of the colour properties whose changes are passed on from the settings object.
+        /// The settings object reports a colour under the same name as the property here, and
+        /// nameof keeps each entry tied to an existing property.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedColorNames = new HashSet<string>
+        {
+            nameof(SmallDefectColor),
+            nameof(MediumDefectColor),
+            nameof(LargeDefectColor),
+            nameof(AcceptedDefectColor),
+            nameof(BarcodeDefectColor),
+            nameof(OCRDefectColor),
+            nameof(DeltaEDefectColor),
+            nameof(MeasurementDefectColor)
+        };
+
         public RollMapColorsViewModel()
         {
             // The command parameter is ignored, and every use resets all colours on the shared
@@ -94,26 +112,18 @@
 
         private void RollMapColorsSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these eight names are forwarded; any other setting change is ignored. Each case
-            // string matches a property below, so a binding to that property re-reads its getter.
-            switch (e.PropertyName)
+            // Any setting change outside the set is ignored. For a name in the set, a binding to
+            // the property of that name re-reads its getter.
+            if (ForwardedColorNames.Contains(e.PropertyName))
             {
-                case "SmallDefectColor":
-                case "MediumDefectColor":
-                case "LargeDefectColor":
-                case "AcceptedDefectColor":
-                case "BarcodeDefectColor":
-                case "OCRDefectColor":
-                case "DeltaEDefectColor":
-                case "MeasurementDefectColor":
-                    NotifyPropertyChange(e.PropertyName);
-                    break;
+                NotifyPropertyChange(e.PropertyName);
             }
         }
 
         /// <summary>
         /// The setter raises no notification itself. The change notice comes back through the
-        /// settings object's PropertyChanged and the handler above.
+        /// settings object's PropertyChanged and the handler above. The same holds for the other
+        /// colours, so a new colour property also needs its entry in ForwardedColorNames.
         /// </summary>
         public Color SmallDefectColor
         {
